Saving a sale takes two separate calls today: one writes the order row with the totals, the other writes the per-product detail rows. The details join whatever order id is highest when they run. If the calls come in the wrong order, or the order insert fails, the details land on an earlier order. The two calls also read the product table and the clock separately, so totals and details can disagree. I want one call that records a complete sale consistently. It should report whether the order was written, and write no details if it was not.

The class turns the product table into sales figures. For each product it computes the sold count as Oldnum + Addnum - Nownum, the subtotal Xiaoji at the retail price and the profit Lirun at the buy price. `inordersexe` sums those over all products and writes one order row through `insorders`. `insorderdetils` takes the id from `dalsales.selectidmax()` and writes one detail row per product under that id. The only thing linking a detail row to its order is that the order was inserted just before `selectidmax` runs.

That link is fragile in several ways I can read directly from the methods. If a caller runs `insorderdetils` first, the details attach to the previous order. Say the highest order id is 41. The details go to 41, and the new order then becomes 42 with no details at all. `inordersexe` is void and discards the bool from `insorders`, so a failed insert, where `Proi_orders` returns 0 or less, goes unnoticed. Running `insorderdetils` after it again attaches the rows to order 41.

Even when the order is right, the two methods each call `Pros_GoodsGetlistAll` and each call `DateTime.Now` on their own. If the product table changes between the two reads, the order's Xiaoji total no longer equals the sum of its detail rows. The timestamps can also straddle a second. The order might be stamped 2024-05-01 12:00:59 and its details 2024-05-01 12:01:00. For a report that pairs orders with their details by id and date, that is a real inconsistency.

A second problem makes any fix harder. The per-product arithmetic is written out three times, in `salenumallzong`, `inordersexe` and `insorderdetils`. A new method that also computes figures would make it four copies, and the copies would have to stay identical by hand. So I first pull the arithmetic into one private helper, `buildsale`. It takes a `Model.bartable` and returns a `Model.sales` with Pname, Category, the three stock counts, Salesnum, Xiaoji and Lirun filled in. The worked profit comment moves with the formula, because that is where it belongs. The existing example still holds: 3 sold at retail 4.5 and buy price 3 gives Xiaoji 13.5 and Lirun 4.5.

The three existing methods then call the helper and set only what is specific to them. `salenumallzong` sets Orderid from its argument. `insorderdetils` sets the shared id, date and Userdangban. `inordersexe` only adds the figures into its running totals. Its objects now also carry Pname and Category, which they did not before. Nothing reads those from the local object, so the order row it writes is unchanged. `salenumallzong` returns the same list with the same values and the same order of products, so existing users of `Model.sales` lists see no difference.

The new public method is `insorderall(string r, string u)`. It takes the same two strings the separate methods take: `r` goes to `insorders` as `inordersexe` passes it, and `u` becomes Userdangban as in `insorderdetils`. It reads the clock once and the product table once. It builds every product's figures with `buildsale`, keeps them in a list, and sums Xiaoji and Lirun into the totals.

Next it calls `insorders` and returns false straight away if that reports failure, so no detail rows are written. Only after a successful insert does it ask `selectidmax` for the id. It then stamps every stored figure with that id, the same date string and the user, and hands each one to `Proi_orderdetils`. It returns true at the end. Because the detail objects are the same ones the totals were summed from, the order's totals always match its rows, and order and details share one timestamp.

I considered changing `inordersexe` to return the bool and leaving the pairing to callers. That would still leave two product reads, two clocks and the call-order trap, so it fixes only the least of the three problems. I also thought about having the DAL hand back the inserted id. That would close the gap between insert and `selectidmax` fully, but it means changing a signature and stored procedure outside this class, which I will not touch here.

So a concurrent insert from another session between `insorders` and `selectidmax` could probably still shift the id. The new method narrows that window to two adjacent calls but does not remove it. The header comment should not claim more than that.

I keep `inordersexe` and `insorderdetils` as they are from the outside: same names, same void signatures, same behaviour. Existing callers that pair them keep working, and the header comment still explains their ordering dependency. The header also needs to say that the arithmetic now lives in `buildsale`. Otherwise its sentence about "every method that reads products" computing the figures would be stale, and it needs to introduce the combined method.

Edge cases. With no products, the combined method behaves like `inordersexe`: both totals stay 0, an order with zero totals is still inserted, and since the list is empty no details are written. It returns true, matching what `insorders` reported. If `insorders` throws, its own catch rethrows. The exception leaves the combined method before any detail row exists, which is better than the old sequence, where a caller could still go on to write details.

A negative sold count, where Nownum exceeds Oldnum + Addnum, is passed through exactly as before. Validating stock figures is a separate question from how sales are recorded. Types are unchanged: the totals are still float, accumulated the same way with `+=`.

A worked example with two products shows the difference. Product A has Oldnum 10, Addnum 5, Nownum 12, retail 4.5 and buy 3. That gives Salesnum 3, Xiaoji 13.5 and Lirun 4.5. Product B has Oldnum 4, Addnum 0, Nownum 2, retail 10 and buy 6, giving Salesnum 2, Xiaoji 20 and Lirun 8. Under the new method with max id 41 before the call, the order row gets totals 33.5 and 12.5. `selectidmax` then returns 42, and both detail rows carry Orderid 42, the same Saledate as the order and the given user. Under the present two-call sequence in the wrong order, the same rows would carry 41.

A test should pin down several things. `salenumallzong` still returns identical figures after the refactor. The combined method writes the order before reading the max id. When `Proi_orders` returns 0, the method returns false and `Proi_orderdetils` is never called. The sum of the detail Xiaoji and Lirun values equals the totals passed to `Proi_orders`. Every detail row carries the same date string as the order.

@@ -1,10 +1,13 @@
 /*
  * Builds sales figures from the product table and stores them as orders through DAL.sales. For
- * each product, every method that reads products computes the sold count as Oldnum + Addnum -
- * Nownum, the subtotal Xiaoji from the retail price and the profit Lirun from the buy price.
- * inordersexe writes one order row with the totals. insorderdetils writes one detail row per
- * product under whatever id selectidmax returns at that moment, so its call order relative to
- * inordersexe decides which order the rows join.
+ * each product, buildsale computes the sold count as Oldnum + Addnum - Nownum, the subtotal
+ * Xiaoji from the retail price and the profit Lirun from the buy price; every method that reads
+ * products goes through it. inordersexe writes one order row with the totals. insorderdetils
+ * writes one detail row per product under whatever id selectidmax returns at that moment, so its
+ * call order relative to inordersexe decides which order the rows join. insorderall does both
+ * from one product read and one timestamp: it inserts the order first, reads the id only after
+ * that insert succeeds and writes no details if it fails. A concurrent insert between the two
+ * steps can still move the id selectidmax returns.
  */
 using DAL;
 using Model;
@@ -30,21 +33,30 @@
             brt = dalbartable.Pros_GoodsGetlistAll();
             foreach (var item in brt)
             {
-                Model.sales s = new Model.sales();
+                Model.sales s = buildsale(item);
                 s.Orderid = orderid;
-                s.Pname = item.Pname;
-                s.Category = item.Category;
-                s.Oldnum = item.Oldnum;
-                s.Addnum = item.Addnum;
-                s.Nownum = item.Nownum;
-                s.Salesnum = item.Oldnum + item.Addnum - item.Nownum;
-                s.Xiaoji = s.Salesnum * item.Pretailprice;
-                // Profit is the subtotal minus cost at Pbuyprice, e.g. 3 sold at retail 4.5 and
-                // buy price 3 gives Xiaoji 13.5 and Lirun 13.5 - 9 = 4.5.
-                s.Lirun = s.Xiaoji - (s.Salesnum * item.Pbuyprice);
                 lis.Add(s);
             }
             return lis;
+        }
+
+        /// <summary>
+        /// Figures for one product: name, category, stock counts, sold count, subtotal and profit.
+        /// </summary>
+        private Model.sales buildsale(Model.bartable item)
+        {
+            Model.sales s = new Model.sales();
+            s.Pname = item.Pname;
+            s.Category = item.Category;
+            s.Oldnum = item.Oldnum;
+            s.Addnum = item.Addnum;
+            s.Nownum = item.Nownum;
+            s.Salesnum = item.Oldnum + item.Addnum - item.Nownum;
+            s.Xiaoji = s.Salesnum * item.Pretailprice;
+            // Profit is the subtotal minus cost at Pbuyprice, e.g. 3 sold at retail 4.5 and
+            // buy price 3 gives Xiaoji 13.5 and Lirun 13.5 - 9 = 4.5.
+            s.Lirun = s.Xiaoji - (s.Salesnum * item.Pbuyprice);
+            return s;
         }
 
         /// <summary>
@@ -75,13 +87,7 @@
             float slirun = 0;
             foreach (var item in brt)
             {
-                Model.sales s = new Model.sales();
-                s.Oldnum = item.Oldnum;
-                s.Addnum = item.Addnum;
-                s.Nownum = item.Nownum;
-                s.Salesnum = item.Oldnum + item.Addnum - item.Nownum;
-                s.Xiaoji = s.Salesnum * item.Pretailprice;
-                s.Lirun = s.Xiaoji - (s.Salesnum * item.Pbuyprice);
+                Model.sales s = buildsale(item);
                 // Totals run across every product; with no products both stay 0, and an order with
                 // zero totals is still inserted.
                 sxiaosum += s.Xiaoji;
@@ -99,20 +105,47 @@
             brt = dalbartable.Pros_GoodsGetlistAll();
             foreach (var item in brt)
             {
-                Model.sales s = new Model.sales();
+                Model.sales s = buildsale(item);
                 s.Orderid =id;
-                s.Pname = item.Pname;
-                s.Category = item.Category;
-                s.Oldnum = item.Oldnum;
-                s.Addnum = item.Addnum;
-                s.Nownum = item.Nownum;
-                s.Salesnum = item.Oldnum + item.Addnum - item.Nownum;
-                s.Xiaoji = s.Salesnum * item.Pretailprice;
-                s.Lirun = s.Xiaoji - (s.Salesnum * item.Pbuyprice);
                 s.Saledate = date;
                 s.Userdangban = u;
                 dalsales.Proi_orderdetils(s);
             }
+        }
+
+        /// <summary>
+        /// Records a whole sale: the order row with its totals, then one detail row per product
+        /// under that order, all from one product read and one timestamp. Returns false and
+        /// writes no details when the order row is not inserted.
+        /// </summary>
+        public bool insorderall(string r, string u)
+        {
+            string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            brt = dalbartable.Pros_GoodsGetlistAll();
+            List<Model.sales> lis = new List<Model.sales>();
+            float sxiaosum = 0;
+            float slirun = 0;
+            foreach (var item in brt)
+            {
+                Model.sales s = buildsale(item);
+                sxiaosum += s.Xiaoji;
+                slirun += s.Lirun;
+                lis.Add(s);
+            }
+            // The order goes in first, so the id read next is the one just inserted.
+            if (!insorders(date, sxiaosum, slirun, r))
+            {
+                return false;
+            }
+            int id = dalsales.selectidmax();
+            foreach (var s in lis)
+            {
+                s.Orderid = id;
+                s.Saledate = date;
+                s.Userdangban = u;
+                dalsales.Proi_orderdetils(s);
+            }
+            return true;
         }
 
 
